CustomEntry can only be told how it looks: alignment, border, underline and clear button. It has no way to say what text it is meant to hold, or to report whether the current text is acceptable. A form with a minutes or code field therefore has to watch the text and repeat the check itself.

Let an entry be given a rule for its text, settable from markup and bindings like its other properties, and have it report continuously whether the whole text meets that rule, so that buttons and styles can follow. Entries with no rule must behave exactly as today.

Everything CustomEntry declares today is about appearance. TextAlignment, HasBorder, HasUnderline and HasClearButtonVisible are stored values with a getter and a setter, and the class summary says the platform renderer acts on them. None of them looks at the text, and the class reacts to nothing: the BindableProperty.Create calls for HasUnderline and HasClearButtonVisible pass a default of true and no change callback. A page that cares about the content has to handle text changes on its own and keep its own flag.

The need is easy to imagine for this control. BreakMinutesViewCell builds one of these entries with right alignment, and EditTimesheetViewCell builds one too, so the control does serve as a data field. A minutes field that contains "4a" looks just like one that contains "45", and the entry offers nothing a save button or a style could bind to in order to tell them apart.

I want one input and one output. The input is TextPattern, a regular expression in a string, because a string can be written in markup, set in a style or bound. The output is HasValidText, a bool, because a button's IsEnabled or a property trigger can use a bool without a converter. I considered a separate required flag and a minimum length, but a pattern already expresses both: [0-9]+ refuses an empty field, [0-9]* allows one, and [0-9]{2,} asks for two digits. More switches would only raise the question of which one wins.

HasValidText must not be settable from outside, or a style could claim validity that the text does not have. So I register it with CreateReadOnly, keep the key private and expose only the BindableProperty that comes with it. The key has to be declared above that public field, since static fields initialise in textual order. This makes it the one property that does not write through its public BindableProperty, so the header comment needs to name that exception, and its counts of properties and booleans need to follow.

The pattern has to cover the whole text. Regex.IsMatch on its own succeeds when any part matches, so [0-9]+ would accept "4a" because of the 4. I wrap the pattern as \A(?:pattern)\z. The group matters for alternatives: without it, a|b would anchor only one end of each branch. I use \z rather than $ because $ also matches just before a final newline. Authors then write only the content rule and need not remember anchors.

With TextPattern set to [0-9]+ and Text set to "45", HasValidText is true; changing Text to "4a" makes it false, and clearing the field leaves it false, because a null Text is checked as an empty string. With the present class the same three texts give no signal at all. Without a pattern, "45", "4a" and an empty field all leave HasValidText at its default of true, so existing entries raise no new change notice and keep their border, underline and clear button defaults.

The result depends on two things, so both must trigger the check. TextPattern has a propertyChanged callback that builds the Regex once and then updates the result; keeping the object in a field avoids assembling the wrapped pattern on every keystroke. For the text I override OnPropertyChanged and react to TextProperty.PropertyName. Subscribing to TextChanged in a constructor would also work, but then a listener on PropertyChanged for Text could read a stale result. I update before calling the base method, so such a listener sees the new text and the matching result together. Because either change recomputes, the order in an object initializer or in markup does not matter.

Setting HasValidText inside OnPropertyChanged re-enters the same method, but with its own name, which fails the comparison and goes straight to the base call. There is no loop. An empty pattern is treated like null and removes the rule, so a binding that yields an empty string does not suddenly demand an empty field.

A malformed pattern such as [0-9 makes the Regex constructor throw ArgumentException while the property is being set. I prefer that to catching it, since it is a programming mistake and would otherwise surface later as a field that never or always passes. The check runs on each text change, so patterns should stay simple. A required field is invalid from the moment its pattern is set, before the user has typed; that is right for a save button, and a style that finds it too eager can combine the result with its own condition.

The entry only reports. It does not reject keystrokes, alter Text or recolour itself, so renderers should need no change. A test should pin the default of true with any text, the three inputs above with [0-9]+, both orders of setting Text and TextPattern, the return to true when the pattern is cleared, and "45" followed by a newline being refused. It should also check that a PropertyChanged handler for Text already reads the new result.

@@ -1,10 +1,12 @@
 /*
- * Declares a Xamarin.Forms Entry subclass with four bindable properties, plus enums for text
+ * Declares a Xamarin.Forms Entry subclass with six bindable properties, plus enums for text
  * alignment, activity indicator size and theme, and navigation pop kind. Each CLR property reads
  * and writes through its static BindableProperty, so bindings and styles change the same stored
- * value the getter returns. The three booleans default to true and alignment to Default, so an
- * entry created without settings keeps its border, underline and clear button.
+ * value the getter returns. The exception is HasValidText, which only the entry itself sets, from
+ * Text and TextPattern. The four booleans default to true and alignment to Default, so an entry
+ * created without settings keeps its border, underline and clear button and accepts any text.
  */
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using GalbeRio.CustomViews;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Entry whose text alignment, border, underline and clear button the platform renderer sets.
+    /// The entry itself checks its text against TextPattern and reports the result in HasValidText.
     /// </summary>
     public class CustomEntry : Entry
     {
@@ -26,6 +29,17 @@
 
         public static readonly BindableProperty HasClearButtonVisibleProperty =
             BindableProperty.Create(nameof(HasClearButtonVisible), typeof(bool), typeof(CustomEntry), true);
+
+        public static readonly BindableProperty TextPatternProperty =
+            BindableProperty.Create(nameof(TextPattern), typeof(string), typeof(CustomEntry), null, propertyChanged: OnTextPatternChanged);
+
+        // Declared before HasValidTextProperty, which is initialised from it.
+        private static readonly BindablePropertyKey HasValidTextPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasValidText), typeof(bool), typeof(CustomEntry), true);
+
+        public static readonly BindableProperty HasValidTextProperty = HasValidTextPropertyKey.BindableProperty;
+
+        private Regex textRegex;
 
         public CustomEntryTextAlignment TextAlignment
         {
@@ -46,12 +60,51 @@
         }
 
         /// <summary>
+        /// Regular expression the whole text has to match; null or empty accepts any text.
+        /// </summary>
+        public string TextPattern
+        {
+            get { return (string)GetValue(TextPatternProperty); }
+            set { SetValue(TextPatternProperty, value); }
+        }
+
+        /// <summary>
         /// Whether the platform shows a clear button in the field.
         /// </summary>
         public bool HasClearButtonVisible
         {
             get { return (bool)GetValue(HasClearButtonVisibleProperty); }
             set { SetValue(HasClearButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the current text matches TextPattern; always true without a pattern.
+        /// </summary>
+        public bool HasValidText
+        {
+            get { return (bool)GetValue(HasValidTextProperty); }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            // Updated first, so listeners for Text already read the matching HasValidText.
+            if (propertyName == TextProperty.PropertyName)
+                UpdateHasValidText();
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private static void OnTextPatternChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            var pattern = (string)newValue;
+            entry.textRegex = string.IsNullOrEmpty(pattern) ? null : new Regex(@"\A(?:" + pattern + @")\z");
+            entry.UpdateHasValidText();
+        }
+
+        private void UpdateHasValidText()
+        {
+            SetValue(HasValidTextPropertyKey, textRegex == null || textRegex.IsMatch(Text ?? string.Empty));
         }
     }
 
